The complexity log follows teleports through two hand-copied sets of state and rules, one for the left hand and one for the right, so any change to teleport scoring has to be made twice. Both copies also share a fault: releasing the teleport trigger when no teleport is in progress on that hand is logged as an aborted one, with a meaningless "TP Time". Both hands should follow a single set of rules, and such a release should leave no navigation record or teleporter event. Scores, message texts and the CSV teleport lines must otherwise stay as they are.

The teleport side of this logger exists twice. There is a left group of six fields (events, teleporter, start position, start time, completed count, summed distance) and a right group with the same six. Every piece of code that touches them is doubled too: the lookup on active_user_change, the completion on user_teleport_post, the registration in StartLogger, the CSV lines and the whole body of ReplayUpdateRecording. Nothing differs between the two halves except the side and the words in the texts.

The copies also share a real fault. A press only begins a teleport when the teleporter is active; only then does the start time become Time.time. The release branch never asks whether that happened. It looks at hit and allowed alone, and if either is false it logs an aborted attempt, computing the duration from the start time whatever that holds. When nothing is in progress the start time is -1, so the duration becomes the whole session clock plus one second.

Take a trigger press on the left hand while its teleporter is inactive, then a release at Time.time 42 with no hit. Under the present lines the press is ignored, yet the release writes "Left teleporter button released without teleportation. TP Time 43.000s" both as a zero-value navigation record and as a teleporter event. Under the new lines the release finds no teleport in progress and writes nothing, which matches the fact that the press was never scored either.

The second way in is a completed teleport. user_teleport_post resets the start time to -1 once it has counted the move. If that message arrives before this class sees the button release, and the teleporter has by then stopped reporting a hit, the release logs an abort straight after a success. Whether that order occurs depends on how the teleporter and the replay callbacks are scheduled, which I would have to check, but the rule I want covers it without relying on the order.

A normal abort must come out the same. With a press on an active teleporter at 10.0 s and a release at 11.25 s without an allowed hit, the start time is 10.0, so the present lines log 1.250s. The new lines see a start time of at least zero, go through the same subtraction and the same F3 format, and log 1.250s as well. The start time then goes back to -1 as before.

A completed teleport must also be unchanged. If the feet are at (0,0,0) on the press at 20.0 s and at (3,0,4) when the message arrives at 21.5 s, the distance is 5 and the time 1.5. Today that adds 0.5 navigation with "Player teleported [LEFT]" and an event ending in distance=5m;time=1.5s, and it raises the count by one. The shared version produces the same text and the same numbers.

I could put the missing check into both release branches and stop there. That is two short conditions, but it leaves the cause of the awkwardness in place: the next teleport rule would again need two matching changes, and a slip in one would make the hands score differently without anybody noticing. Since the fault already sits in both copies, this is the right moment to give the rule one home.

So I give each hand a small HandTeleport object that holds its side, its labels, its teleporter and events, the start position and time, and the two running totals. The manager keeps both in an array, left first, and every doubled block becomes a loop over it. I put the state in a nested class beside ComplexityPDFElement, because it serves only this logger and nothing outside needs to see it.

I leave the scoring itself in the manager instead of moving it into the new class. ValidateComplexityObject belongs to the manager and feeds its category lists, so a hand object that scored for itself would need a reference back to its owner. The hand object therefore carries data, the question of whether a teleport is in progress, and the teleporter lookup, which two places need. The loops stay readable where the events are handled.

The texts need care, because people or scripts may search the logs for them. The English label gives "Left" and "Right" for the press and release messages and for the LogEvents identifiers, so LeftTeleporter and "Left teleporter events" come out exactly as now. The bracketed form uses ToUpperInvariant, so that [RIGHT] does not turn into something else under a culture with its own casing rules for the letter i.

The CSV lines use "gauche" and "droite" in both the count and the distance wording, so one French label per hand is enough to rebuild all four lines in the same order. The combined count and distance are summed inside the loop and written after it, as now. With two left teleports and one right, the lines still read 2, 1 and 3. No line is renamed, moved or dropped.

One case I leave alone on purpose. If a press begins a teleport and the release happens over an allowed target, nothing resets the start time until user_teleport_post arrives. Clearing it on the release, or on a later press against an inactive teleporter, looks tidy, but the message may come a moment after the release, and clearing early would then lose a valid teleport. The in-progress test stays exactly the start time being at least zero, on both paths.

Nothing changes for callers. SnappingOptions creates the manager with a parameterless constructor, then calls StartLogger, FinalizeLogFile and ValidateComplexityObject, and all of those keep their signatures. The one difference a reader of the logs can notice is fewer zero-value navigation records and teleporter events in sessions where the trigger was released with nothing in progress. As those records carry 0, the navigation score itself does not move.

A test should run each case for both hands, since equal treatment is the point. A press on an inactive teleporter followed by a release should add no navigation record and no event. A press on an active one followed by a release without an allowed hit should add 0.5, then a zero-value record with the true duration. A completed teleport should add 0.5 twice and raise only that hand's count and distance, and a later release without a hit should add nothing.

@@ -5,8 +5,8 @@
  * teleporter event logs and stamps the start time and frame. While recording,
  * ReplayUpdateRecording polls each hand's input to log teleport presses, aborted teleports and
  * miss clicks. The "user_teleport_post" message completes a teleport begun on a press and adds its
- * distance. Every scored entry goes through ValidateComplexityObject, and FinalizeLogFile writes
- * out the collected lists.
+ * distance. Both hands follow the same rules, each with its own HandTeleport state. Every scored
+ * entry goes through ValidateComplexityObject, and FinalizeLogFile writes out the collected lists.
  */
 using System;
 using System.Collections.Generic;
@@ -63,27 +63,14 @@
 		private float _totalNavigation = 0;
 		private float _totalTablet = 0;
 
-		private LogEvents _leftTeleporterEvents = null;
-		private Teleporter _leftTeleporter = null;
-		private Vector3 _leftInitPosition;
-		/// <summary>
-		/// Set to -1 when no left teleport is in progress; a press on an active teleporter sets it
-		/// to Time.time, and a completed or aborted teleport resets it to -1.
-		/// </summary>
-		private float _leftInitTime = -1f;
-		/// <summary>
-		/// Count of completed left teleports and their summed distance; only the CSV export writes
-		/// these.
-		/// </summary>
-		private int _leftValidTPs = 0;
-		private float _leftTotalTPDistance = 0f;
-
-		private LogEvents _rightTeleporterEvents = null;
-		private Teleporter _rightTeleporter = null;
-		private Vector3 _rightInitPosition;
-		private float _rightInitTime = -1f;
-		private int _rightValidTPs = 0;
-		private float _rightTotalTPDistance = 0f;
+		/// <summary>
+		/// Teleport state of each hand, left first; the exports and event logs follow this order.
+		/// </summary>
+		private readonly HandTeleport[] _hands =
+		{
+			new HandTeleport(Side.Left, "Left", "gauche"),
+			new HandTeleport(Side.Right, "Right", "droite")
+		};
 
 		/// <summary>
 		/// Detail records per category, kept in the order they were scored.
@@ -126,8 +113,8 @@
 					_activeUser = NotifyManager.instance.activeUser;
 					if (_activeUser != null)
 					{
-						_rightTeleporter = _activeUser.GetHand(Side.Right).transform.GetComponentInChildren<Teleporter>();
-						_leftTeleporter = _activeUser.GetHand(Side.Left).transform.GetComponentInChildren<Teleporter>();
+						foreach (var hand in _hands)
+							hand.FindTeleporter(_activeUser);
 					}
 					break;
 
@@ -135,35 +122,27 @@
 					// A hand's teleport counts only if its press started tracking (init time >= 0)
 					// and its teleporter still reports an allowed hit; each hand is checked on its
 					// own, so one message can complete both.
-					if (_leftInitTime >= 0 && _leftTeleporter.hit && _leftTeleporter.allowed)
+					foreach (var hand in _hands)
 					{
+						if (!hand.isTracking || !hand.teleporter.hit || !hand.teleporter.allowed)
+							continue;
+
 						// Straight-line distance from the foot position at the press to the
 						// current foot position, e.g. (0,0,0) to (3,0,4) adds 5 m; time is the
 						// seconds between the press and this message.
-						float distance = Vector3.Distance(_leftInitPosition, _activeUser.footPosition);
-						_leftTotalTPDistance += distance;
-						float time = Time.time - _leftInitTime;
+						float distance = Vector3.Distance(hand.initPosition, _activeUser.footPosition);
+						hand.totalTPDistance += distance;
+						float time = Time.time - hand.initTime;
 
 						// Adds another 0.5 navigation, so a completed teleport scores 1.0 together
 						// with the 0.5 from its press.
-						ValidateComplexityObject(_leftTeleporter.transform, 0.5f, ComplexityType.navigation, "Player teleported [LEFT]");
-						_leftTeleporterEvents.AddElement($"Player teleported [LEFT];distance={distance}m;time={time}s");
+						var logElement = $"Player teleported [{hand.label.ToUpperInvariant()}]";
+						ValidateComplexityObject(hand.teleporter.transform, 0.5f, ComplexityType.navigation, logElement);
+						hand.events.AddElement($"{logElement};distance={distance}m;time={time}s");
 						// Resetting to -1 stops a later teleport message from counting the same
 						// press twice.
-						_leftInitTime = -1f;
-						_leftValidTPs++;
-					}
-
-					if (_rightInitTime >= 0 && _rightTeleporter.hit && _rightTeleporter.allowed)
-					{
-						float distance = Vector3.Distance(_rightInitPosition, _activeUser.footPosition);
-						_rightTotalTPDistance += distance;
-						float time = Time.time - _rightInitTime;
-
-						ValidateComplexityObject(_rightTeleporter.transform, 0.5f, ComplexityType.navigation, "Player teleported [RIGHT]");
-						_rightTeleporterEvents.AddElement($"Player teleported [RIGHT];distance={distance}m;time={time}s");
-						_rightInitTime = -1f;
-						_rightValidTPs++;
+						hand.initTime = -1f;
+						hand.validTPs++;
 					}
 
 					break;
@@ -192,8 +171,8 @@
 			// Registers this IReplayable; its replayId is the fixed string "@ComplexityManager".
 			ReplayManager.instance.Register(this);
 
-			_leftTeleporterEvents = SnappingOptions.instance.logEventsManager.RegisterElement(new LogEvents("LeftTeleporter", "Left teleporter events"));
-			_rightTeleporterEvents = SnappingOptions.instance.logEventsManager.RegisterElement(new LogEvents("RightTeleporter", "Right teleporter events"));
+			foreach (var hand in _hands)
+				hand.events = SnappingOptions.instance.logEventsManager.RegisterElement(new LogEvents($"{hand.label}Teleporter", $"{hand.label} teleporter events"));
 
 			// Time and frame origin for every record's elapsedTime and elapsedFrames and for the
 			// CSV time line.
@@ -394,12 +373,17 @@
 				logger.WriteLine($"Total des valeurs;{value}");
 				// Teleport counts and distances per hand and combined are written only in the
 				// navigation section.
-				logger.WriteLine($"Nombre de TP avec la main gauche;{_leftValidTPs}");
-				logger.WriteLine($"Distance totale parcourue avec le TP gauche;{_leftTotalTPDistance}");
-				logger.WriteLine($"Nombre de TP avec la main droite;{_rightValidTPs}");
-				logger.WriteLine($"Distance totale parcourue avec le TP droite;{_rightTotalTPDistance}");
-				logger.WriteLine($"Nombre de TP total;{_leftValidTPs + _rightValidTPs}");
-				logger.WriteLine($"Distance totale;{_leftTotalTPDistance + _rightTotalTPDistance}");
+				int validTPs = 0;
+				float totalTPDistance = 0f;
+				foreach (var hand in _hands)
+				{
+					logger.WriteLine($"Nombre de TP avec la main {hand.csvLabel};{hand.validTPs}");
+					logger.WriteLine($"Distance totale parcourue avec le TP {hand.csvLabel};{hand.totalTPDistance}");
+					validTPs += hand.validTPs;
+					totalTPDistance += hand.totalTPDistance;
+				}
+				logger.WriteLine($"Nombre de TP total;{validTPs}");
+				logger.WriteLine($"Distance totale;{totalTPDistance}");
 
 				logger.WriteLine();
 				logger.WriteLine();
@@ -461,72 +445,46 @@
 		{
 			if (_activeUser != null)
 			{
-				if (_activeUser.leftDevice.input != null)
-				{
-					if (_leftTeleporter == null)
-						_leftTeleporter = _activeUser.GetHand(Side.Left).transform.GetComponentInChildren<Teleporter>();
+				foreach (var hand in _hands)
+				{
+					var device = hand.side == Side.Left ? _activeUser.leftDevice : _activeUser.rightDevice;
+					if (device.input == null)
+						continue;
+
+					if (hand.teleporter == null)
+						hand.FindTeleporter(_activeUser);
 
 					// Pressing the teleport trigger on an active teleporter scores 0.5 navigation
 					// and records the start position and time that user_teleport_post later uses.
-					if (_activeUser.leftDevice.input.buttonDown.Contains(ButtonID.TeleportTrigger))
+					if (device.input.buttonDown.Contains(ButtonID.TeleportTrigger))
 					{
-						if (_leftTeleporter.active)
+						if (hand.teleporter.active)
 						{
-							ValidateComplexityObject(_leftTeleporter.transform, 0.5f, ComplexityType.navigation, "Left teleporter button pressed");
-							_leftTeleporterEvents.AddElement("Left teleporter button pressed");
-							_leftInitPosition = _activeUser.footPosition;
-							_leftInitTime = Time.time;
+							var logElement = $"{hand.label} teleporter button pressed";
+							ValidateComplexityObject(hand.teleporter.transform, 0.5f, ComplexityType.navigation, logElement);
+							hand.events.AddElement(logElement);
+							hand.initPosition = _activeUser.footPosition;
+							hand.initTime = Time.time;
 						}
 					}
 					// A release without an allowed hit logs a zero-value aborted attempt with its
 					// duration to three decimals and stops tracking; e.g. a press at 10.0 s and a
-					// release at 11.25 s logs 1.250s.
-					if (_activeUser.leftDevice.input.buttonUp.Contains(ButtonID.TeleportTrigger))
+					// release at 11.25 s logs 1.250s. A release with no teleport in progress, such
+					// as after a press on an inactive teleporter, is not an attempt and logs nothing.
+					if (device.input.buttonUp.Contains(ButtonID.TeleportTrigger))
 					{
-						if (!_leftTeleporter.hit || !_leftTeleporter.allowed)
+						if (hand.isTracking && (!hand.teleporter.hit || !hand.teleporter.allowed))
 						{
-							var logElement = $"Left teleporter button released without teleportation. TP Time {(Time.time - _leftInitTime).ToString("F3")}s";
-							ValidateComplexityObject(_leftTeleporter.transform, 0f, ComplexityType.navigation, logElement);
-							_leftTeleporterEvents.AddElement(logElement);
-							_leftInitTime = -1f;
+							var logElement = $"{hand.label} teleporter button released without teleportation. TP Time {(Time.time - hand.initTime).ToString("F3")}s";
+							ValidateComplexityObject(hand.teleporter.transform, 0f, ComplexityType.navigation, logElement);
+							hand.events.AddElement(logElement);
+							hand.initTime = -1f;
 						}
 					}
 					// A click press on this hand is checked for a miss.
-					if (_activeUser.leftDevice.input.buttonDown.Contains(ButtonID.Click))
+					if (device.input.buttonDown.Contains(ButtonID.Click))
 					{
-						CheckMissClick(_activeUser.leftDevice);
-					}
-				}
-
-				// The right hand goes through the same steps with its own fields.
-				if (_activeUser.rightDevice.input != null)
-				{
-					if (_rightTeleporter == null)
-						_rightTeleporter = _activeUser.GetHand(Side.Right).transform.GetComponentInChildren<Teleporter>();
-
-					if (_activeUser.rightDevice.input.buttonDown.Contains(ButtonID.TeleportTrigger))
-					{
-						if (_rightTeleporter.active)
-						{
-							ValidateComplexityObject(_rightTeleporter.transform, 0.5f, ComplexityType.navigation, "Right teleporter button pressed");
-							_rightTeleporterEvents.AddElement("Right teleporter button pressed");
-							_rightInitPosition = _activeUser.footPosition;
-							_rightInitTime = Time.time;
-						}
-					}
-					if (_activeUser.rightDevice.input.buttonUp.Contains(ButtonID.TeleportTrigger))
-					{
-						if (!_rightTeleporter.hit || !_rightTeleporter.allowed)
-						{
-							var logElement = $"Right teleporter button released without teleportation. TP Time {(Time.time - _rightInitTime).ToString("F3")}s";
-							ValidateComplexityObject(_rightTeleporter.transform, 0f, ComplexityType.navigation, logElement);
-							_rightTeleporterEvents.AddElement(logElement);
-							_rightInitTime = -1f;
-						}
-					}
-					if (_activeUser.rightDevice.input.buttonDown.Contains(ButtonID.Click))
-					{
-						CheckMissClick(_activeUser.rightDevice);
+						CheckMissClick(device);
 					}
 				}
 			}
@@ -556,6 +514,53 @@
 		}
 
 		#region Types
+
+		/// <summary>
+		/// Teleport state of one hand: the teleport in progress, if any, and the totals of the
+		/// completed ones. label is the English name used in messages, csvLabel the French one
+		/// used in the CSV.
+		/// </summary>
+		class HandTeleport
+		{
+			public HandTeleport(Side side, string label, string csvLabel)
+			{
+				this.side = side;
+				this.label = label;
+				this.csvLabel = csvLabel;
+				this.initTime = -1f;
+			}
+
+			public Side side { get; private set; }
+			public string label { get; private set; }
+			public string csvLabel { get; private set; }
+
+			public LogEvents events { get; set; }
+			public Teleporter teleporter { get; set; }
+			public Vector3 initPosition { get; set; }
+
+			/// <summary>
+			/// Set to -1 when no teleport is in progress; a press on an active teleporter sets it
+			/// to Time.time, and a completed or aborted teleport resets it to -1.
+			/// </summary>
+			public float initTime { get; set; }
+
+			public bool isTracking
+			{
+				get { return initTime >= 0; }
+			}
+
+			/// <summary>
+			/// Count of completed teleports and their summed distance; only the CSV export writes
+			/// these.
+			/// </summary>
+			public int validTPs { get; set; }
+			public float totalTPDistance { get; set; }
+
+			public void FindTeleporter(IUser user)
+			{
+				teleporter = user.GetHand(side).transform.GetComponentInChildren<Teleporter>();
+			}
+		}
 
 		/// <summary>
 		/// One scored interaction, with read-only properties; each column carries a French Name
